A child tool panel forgets its choice as soon as the parent's active tool changes. A player who picks a sub-tool, looks at another group and comes back finds nothing active and has to pick it again. A panel should be able to opt in to reopening, when a parent tool is clicked, the sub-tool last active under it, running it as a click would. Sub-tools that were cleared or are not currently shown must stay closed, and other code needs a way to drop what is remembered. Setting a panel up again should start fresh. Panels that do not opt in keep behaving as today.

The loss happens in OnParentToolChange. Whenever the parent's active tool changes, the child sets ActiveTool to null and calls SpawnTools. Nothing records which tool was active before, or under which parent tool it was active, so coming back to a group looks exactly like opening it for the first time. For a player who moves between two groups while building, that is an extra click on every visit.

What I need is a small memory in the child, keyed by the parent's tool. One remembered tool per panel would not do, because each group has its own last choice and visiting a second group would overwrite the first. A dictionary from parent tool to child tool, LastTools, says exactly that. Only panels with a parent have anything to store, so a top-level panel keeps it empty.

The natural place to record is SetActiveTool, since both a click and other code that marks a tool active go through it. It returns early when the tool is already the active one, and past that point I call RememberTool with the new value. A real tool is stored under the parent's active tool, and null removes the entry. ClearActiveTool reaches SetActiveTool with null, so a tool that is cleared on purpose does not come back on the next visit.

That choice makes OnParentToolChange delicate. It is tempting to replace the bare assignment there with SetActiveTool( null ), but the parent assigns its own ActiveTool before it raises OnActiveToolChange. By the time the child hears about it, the parent's active tool is already the new one. Going through SetActiveTool would therefore erase the memory of the group being entered whenever the child still had a tool active. The direct assignment has to stay, and I put a comment beside it so nobody tidies it away.

The harder question is when to reopen. Doing it inside OnParentToolChange looks simplest, but the order in the parent's click is wrong for it. The click first calls SetActiveTool, which raises the change, then clears the config panel, then runs the tool's Callback. A sub-tool run during that first step would have its config wiped straight away if both panels share a config panel, and the parent's callback would run after it and could undo its effect. The player would see a highlighted sub-tool that is not really in charge.

So the child needs a later signal. I add an event, OnToolRun, raised after the callback has finished, with the same delegate type as OnActiveToolChange. The child subscribes to both: the first still rebuilds its buttons, the second reopens the remembered tool. The resulting order is the one a player produces by hand, parent tool first and sub-tool second.

A callback is free to change the active tool itself, for instance by clearing it or jumping to another one. In that case announcing the clicked tool would be false, so OnToolRun is only raised while ActiveTool is still the tool that was run. Without that check a child could run a sub-tool for a group that is no longer open.

Reopening should do everything a click does, so I move the body of OnClickTool into RunTool and let both paths use it. OnClickTool keeps its id lookup and passes the tool on. Sharing the body also means a reopened tool raises OnToolRun in its own panel, so a third level that opts in can follow the second by the same mechanism. Marking a parent tool through SetActiveTool from code does not run it, so nothing is reopened then either, which seems right: no callback should fire from a call that only changes the marking.

Before running a remembered tool I require two things. It must be among the tools currently spawned, and GetIsShown must still accept it. The buttons are rebuilt before the parent's callback runs, and that callback may change what is allowed, so the second question is worth asking again; GetIsShown probably covers the tool's own visibility check and its parent. If either answer is no, nothing is run and the entry stays, so the tool can return on a later visit once it is available again.

Take a parent with Walls and Floors, and a child tool Paint under Walls. The player clicks Walls, Paint, Floors, Walls. At present the child's ActiveTool ends as null and the config panel holds only what the Walls callback puts there. With the option on, clicking Paint stores it under Walls, clicking Floors finds no entry, and the second click on Walls runs the Walls callback and then Paint: ActiveTool is Paint and the config panel holds Paint's content. If the player clears Paint before leaving, the entry is gone and the last click ends with null, as now.

A second click on Walls while Paint is still active is also worth following. Today SetActiveTool returns early, so the child is not told, Paint stays its active tool, and the config panel is cleared and filled by Walls alone if the panels share it. With the option on, OnToolRun is raised anyway and Paint runs again, so the active sub-tool and the config agree. I prefer that to skipping the case, and it costs nothing to panels that have not opted in.

Running a callback without a direct click on it is a real change in behaviour, so it must not be switched on for everyone. MajorToolPanel and MinorToolPanel both derive from ToolPanel, and I do not want either to start running tools by itself. ReopensLastTool is a public bool that is false by default, which a subclass, other code or the inspector can set. Recording happens whatever its value, so turning it on mid-session takes effect at the next parent click. The added cost for the others is at most one dictionary entry per visited group.

SetUp needs care too. It subscribes to the parent every time it is called, so a second call with the same parent registers the handler twice. Rebuilding the buttons twice is probably only wasteful, but running a tool's callback twice could do damage. SetUp therefore detaches from the previous parent before taking the new one, and it forgets everything remembered, since the new content may hold different tools. ForgetLastTools is public because the same need probably arises when a different base is loaded while the panels live on.

A test should pin down the Walls and Paint sequence with the option on and off, counting callback runs and checking that the parent's comes first. It should also cover two groups that each keep their own choice, a cleared sub-tool that stays closed, a remembered tool hidden by its check at the moment of return, and a parent callback that clears its own active tool. A last case calls SetUp twice and expects exactly one run of the reopened sub-tool. One thing I leave alone: a child that drops its active tool on a parent change still does not raise OnActiveToolChange, and whether deeper panels should hear of it is a separate question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Quamelor.BaseDALMERA.Data;
 using UnityEngine;
 
@@ -10,24 +11,47 @@
 	/// pass (and, under a parent panel, those whose parent is the parent's active tool). A click
 	/// makes the tool the active one and runs it; the tools of a child panel follow the active
 	/// tool. A click clears the config panel before the tool runs; clearing the active tool, or a
-	/// respawn that no longer shows it, clears the config panel.
+	/// respawn that no longer shows it, clears the config panel. A child panel can reopen the tool
+	/// that was last active under a parent tool when that parent tool is run again.
 	/// </summary>
 	public class ToolPanel : MonoBehaviour
 	{
 		public delegate void SetToolSignature( ToolButton tool );
 
 		public SetToolSignature OnActiveToolChange;
+
+		/// <summary>
+		/// Raised after a tool has been run, when its callback is done and it is still the active one.
+		/// </summary>
+		public SetToolSignature OnToolRun;
+
+		/// <summary>
+		/// Whether running a parent tool also runs the tool last active under it. Has no effect on
+		/// a panel without a parent panel.
+		/// </summary>
+		public bool ReopensLastTool = false;
 
 		protected ToolPanelContent Content;
 		protected BaseListPanel TargetPanel;
 		protected BaseListPanel ConfigPanel;
 		protected ToolPanel ParentPanel;
 		protected ToolButton ActiveTool;
+		/// <summary>
+		/// The tools last active in this panel, by the parent tool they were active under.
+		/// </summary>
+		protected Dictionary<ToolButton, ToolButton> LastTools = new Dictionary<ToolButton, ToolButton>();
 		protected IdDictionary<ButtonId, ToolButton> Tools = new IdDictionary<ButtonId, ToolButton>();
 		protected IdDictionary<ButtonId, ListButton> Buttons = new IdDictionary<ButtonId, ListButton>();
 
 		public void SetUp( ToolPanelContent content, BaseListPanel targetPanel, BaseListPanel configPanel, ToolPanel parentPanel )
 		{
+			if( ParentPanel != null )
+			{
+				// A second set up must not follow the parent twice, a tool would be run twice.
+				ParentPanel.OnActiveToolChange -= OnParentToolChange;
+				ParentPanel.OnToolRun -= OnParentToolRun;
+			}
+			ForgetLastTools();
 			Content = content;
 			TargetPanel = targetPanel;
 			ConfigPanel = configPanel;
@@ -36,6 +60,7 @@
 			if( ParentPanel != null )
 			{
 				ParentPanel.OnActiveToolChange += OnParentToolChange;
+				ParentPanel.OnToolRun += OnParentToolRun;
 			}
 			SpawnTools();
 		}
@@ -101,7 +126,14 @@
 			{
 				return;
 			}
-			ToolButton tool = Tools[ id ];
+			RunTool( Tools[ id ] );
+		}
+
+		/// <summary>
+		/// Makes the tool the active one, clears the config panel and runs the tool.
+		/// </summary>
+		protected void RunTool( ToolButton tool )
+		{
 			SetActiveTool( tool );
 			if( ConfigPanel != null )
 			{
@@ -111,14 +143,70 @@
 			{
 				tool.Callback();
 			}
+			// The callback may have cleared or changed the active tool.
+			if( OnToolRun != null && ActiveTool == tool )
+			{
+				OnToolRun( tool );
+			}
 		}
 
 		protected void OnParentToolChange( ToolButton parentTool )
 		{
+			// Not by SetActiveTool: the parent already has its new tool, whose last tool would be forgotten.
 			ActiveTool = null;
 			SpawnTools();
 		}
 
+		/// <summary>
+		/// Runs the tool last active under the parent tool, if it is still shown. This waits for the
+		/// parent tool to be done, so neither its callback nor its clearing of the config panel
+		/// comes after the reopened tool.
+		/// </summary>
+		protected void OnParentToolRun( ToolButton parentTool )
+		{
+			if( !ReopensLastTool )
+			{
+				return;
+			}
+			ToolButton lastTool;
+			if( !LastTools.TryGetValue( parentTool, out lastTool ) )
+			{
+				return;
+			}
+			if( Tools.Values.Contains( lastTool ) && GetIsShown( lastTool ) )
+			{
+				RunTool( lastTool );
+			}
+		}
+
+		/// <summary>
+		/// Keeps the tool as the last one under the parent's active tool; null forgets the one kept.
+		/// </summary>
+		protected void RememberTool( ToolButton tool )
+		{
+			if( ParentPanel == null || ParentPanel.ActiveTool == null )
+			{
+				return;
+			}
+			if( tool == null )
+			{
+				LastTools.Remove( ParentPanel.ActiveTool );
+				return;
+			}
+			LastTools[ ParentPanel.ActiveTool ] = tool;
+		}
+
+		/// <summary>
+		/// Forgets the last tools of all parent tools, so none is reopened. The active tool stays.
+		/// </summary>
+		public void ForgetLastTools()
+		{
+			LastTools.Clear();
+		}
+
+		/// <summary>
+		/// Marks the tool as the active one without running it.
+		/// </summary>
 		public void SetActiveTool( ToolButton tool )
 		{
 			if( tool == ActiveTool )
@@ -126,6 +214,7 @@
 				return;
 			}
 			ActiveTool = tool;
+			RememberTool( tool );
 			ApplySelection();
 			if( OnActiveToolChange != null )
 			{
@@ -139,6 +228,7 @@
 			{
 				return;
 			}
+			// Forgets the tool as well, so a cleared tool is not reopened.
 			SetActiveTool( null );
 			if( ConfigPanel != null )
 			{
